Today every action listed in a scene goes into the scene's XML as something to execute. To leave one step out for a while, a user has to delete it and later rebuild its label, command and parameters by hand. We want to be able to switch a single action off and on again in the actions editor. A switched-off action should keep its settings and its position through saving, loading and export, but must not be written as an action to execute. The editor's list should mark it as off. Existing scenes must load and be written exactly as before.

A scene's actions have two states today: in the list, or gone. When the communication objects are generated, the loop over _actions creates a SceneAction element for every entry and fills it through updateNodeForServer. The actions editor does the same with updateNode when it commits, and so does the export routine. Nothing on an action can say that it should be kept but not run, so the only way to take a step out is to delete it and lose its label, command and parameters.

What I want is a boolean on SysSceneryAction that defaults to true and appears in the grid next to the name. The harder question is how a switched-off action looks in the XML, because that decides whether it really stays idle and whether it survives.

The obvious option is an extra attribute on the SceneAction element. I reject it because every reader would have to learn the attribute. A reader that doesn't know it would take the element for an ordinary action and run the step the user had just switched off. That is the worst way for this feature to fail, and it would fail silently.

The other option is to leave switched-off actions out when the server form is written. That looks clean, but generateCommunicationObjPost writes into the node it is handed, and I can't rule out that this is the same node the project is saved from. If it is, generating would erase the very steps the user asked to keep. I don't want the feature to depend on which node the caller passes.

So I give switched-off actions their own element name, DisabledSceneAction, inside the same SceneActions list. The loader already decides by name: today it turns a child into an action only when obj.Name equals "SceneAction" and passes over anything else. A reader built the same way skips the new element without being changed. The server probably selects its actions by that name too, but that has to be checked before release, because a reader that takes every child of the list regardless of name would still pick the step up.

The name has to be chosen in three places: generation, the editor's commit and the export. Repeating a conditional in each would invite one of them to drift, so the action creates its own element through createElement. A matching isActionElement test serves the loader. Both names are then defined once, in the class they describe. The action's own init derives the flag from the name of the node it receives, so any caller that hands it a plain SceneAction node gets an action that is switched on, as today.

Take a scene with three actions labelled "Lights", "Blinds" and "Heating", with "Blinds" not wanted for now. Under the present lines generation writes three SceneAction elements, and all three are offered for execution. With the new lines and "Blinds" switched off, it writes SceneAction, DisabledSceneAction, SceneAction. The middle element still goes through updateNodeForServer, so its label and parameters are written just as they are for the other two.

Reading that list back matters just as much. The present condition would accept the first and third children and drop the second. The new condition accepts all three in document order, and init sets the flag to false only for the middle one. Switching it on again and committing the editor therefore puts "Blinds" back between the other two under its ordinary name, with nothing to retype. A list holding only SceneAction children loads exactly as it does now, and no new attribute appears on any action.

In the editor's list, a switched-off step should be recognisable without opening each entry. getTextForObject currently returns the name, or default_label when the name is null or empty. I keep that choice and wrap the result in parentheses when the action is off, so "Blinds" shows as "(Blinds)" and an unnamed one shows the default label in parentheses. Parentheses need no translation, which saves adding a word to the resources. Only the displayed text changes; the stored label never contains them.

The editor works on clones, so the flag has to survive cloning. It is exposed in the same form as name, a private field behind a public read-write property with no JsonIgnore on it, so whichever way the base class copies an action, it probably carries the flag just as it carries the name. The grid caption for the new property probably comes from the localisation resources or falls back to the property name; that is a cosmetic point to check, not something the behaviour depends on. The import side deserves a check as well: exported lists can now contain the new element, and an import that only looks for SceneAction would leave those entries out.

One edge case is a scene in which every action is off. The generation loop still runs over all entries and writes only DisabledSceneAction elements, so no stale executable element is produced and nothing is lost. A newly created action starts switched on because the field is initialised to true, so adding a step in the editor works as before. UIScenery reads the scene's communication objects and its recordable setting, neither of which this touches.

Tests should pin the round trip above: three actions with the middle one off, written and loaded again, must give the same order, labels and parameters, with only the middle flag false. A second case should load a plain list and check that every action is on and that writing it yields only SceneAction elements. A third should check both writers, updateNode through export and updateNodeForServer through generation, for the element name of an action that is off. The last should cover the list text for a named and an unnamed action in both states.

@@ -1,7 +1,8 @@
 /*
  * Defines a scene object and its actions, keeping an XML configuration node in step with every
  * edit and exposing both to a property grid. init reads the scene's attributes and its SceneAction
- * children into a list of SysSceneryAction objects. Property setters write each change straight
+ * and DisabledSceneAction children into a list of SysSceneryAction objects; the second name marks
+ * actions that are kept but switched off. Property setters write each change straight
  * back to my_node. generateCommunicationObj adds communication objects and maps the KNX groups;
  * generateCommunicationObjPost then writes used_in_ui and the server form of the actions.
  * ContainsOldCommand and MigrateOldCommands form a pair that rewrites action command codes and
@@ -171,13 +172,13 @@
                 _inter_op_time = 45;
 
             // Only the first SceneActions child element is read, and inside it only elements named
-            // SceneAction become actions.
+            // SceneAction or DisabledSceneAction become actions.
             XmlNode my_list = XmlCfg["SceneActions"];
             if (my_list != null)
             {
                 foreach (XmlNode obj in my_list.ChildNodes)
                 {
-                    if (obj.Name == "SceneAction")
+                    if (SysSceneryAction.isActionElement(obj))
                     {
                         SysSceneryAction my_act = new SysSceneryAction();
                         // The owner is assigned before init, and actions are appended in document
@@ -337,7 +338,9 @@
 
                 foreach (SysSceneryAction obj in _actions)
                 {
-                    XmlElement elem_obj = my_xml.CreateElement("SceneAction");
+                    // Switched-off actions are written too, under their own element name, so they
+                    // are not lost if this node is also the one the project is saved from.
+                    XmlElement elem_obj = obj.createElement(my_xml);
 
                     // The server form adds the comm_object index of the target's owner, which
                     // updateNode leaves out.
@@ -669,9 +672,41 @@
             _name = Resources.SysSceneryAction.default_label;
         }
 
+        /// <summary>
+        /// Element name of an action that is executed with its scene.
+        /// </summary>
+        private const string ActionElement = "SceneAction";
+        /// <summary>
+        /// Element name of an action that is switched off. A reader that only looks for SceneAction
+        /// skips it, so the action is never executed by mistake.
+        /// </summary>
+        private const string DisabledActionElement = "DisabledSceneAction";
+
+        private bool _enabled = true;
+
+        /// <summary>
+        /// True for the child nodes of SceneActions that hold an action, switched on or off.
+        /// </summary>
+        public static bool isActionElement(XmlNode node)
+        {
+            return node.Name == ActionElement || node.Name == DisabledActionElement;
+        }
+
+        /// <summary>
+        /// Creates the empty element this action is stored in; its name carries the enabled state.
+        /// The caller fills it with updateNode or updateNodeForServer.
+        /// </summary>
+        public XmlElement createElement(XmlDocument doc)
+        {
+            return doc.CreateElement(_enabled ? ActionElement : DisabledActionElement);
+        }
+
         public void init(XmlNode node)
         {
             XmlElement my_el = (XmlElement)node;
+            // The state is stored in the element name only; there is no attribute for it.
+            _enabled = node.Name != DisabledActionElement;
+
             // GetAttribute returns an empty string when the label is missing, which replaces the
             // default label. getTextForObject shows the default in that case.
             _name = my_el.GetAttribute("label");
@@ -762,6 +797,18 @@
             set { _name = value; }
         }
 
+        /// <summary>
+        /// False keeps the action and its settings in the scene without having it executed.
+        /// </summary>
+        [Browsable(true)]
+        [PropertyOrder(1)]
+        [TypeConverter(typeof(MyBoolConverter))]
+        public bool enabled
+        {
+            get { return _enabled; }
+            set { _enabled = value; }
+        }
+
         [Browsable(false)]
         [IgnoreGridView]
         [JsonIgnore]
@@ -878,7 +925,7 @@
 
                 foreach (SysSceneryAction obj in new_val)
                 {
-                    XmlElement elem_obj = my_xml.CreateElement("SceneAction");
+                    XmlElement elem_obj = obj.createElement(my_xml);
 
                     // Uses updateNode, so the configuration XML carries no comm_object attribute;
                     // generateCommunicationObjPost adds that later.
@@ -900,15 +947,19 @@
         {
             SysSceneryAction my_obj = (SysSceneryAction)obj;
             // Both null and empty names fall back to the default label.
+            string text;
             if (my_obj.name != null && my_obj.name != string.Empty)
-                return my_obj.name;
+                text = my_obj.name;
             else
-                return Resources.SysSceneryAction.default_label;
-        }
-
-        /// <summary>
-        /// New SceneAction elements are appended after any that already exist, with no clearing
-        /// first; the same node that was passed in is returned.
+                text = Resources.SysSceneryAction.default_label;
+
+            // Parentheses mark a switched-off action in the list; the stored label is unchanged.
+            return my_obj.enabled ? text : "(" + text + ")";
+        }
+
+        /// <summary>
+        /// New action elements, switched on or off, are appended after any that already exist, with
+        /// no clearing first; the same node that was passed in is returned.
         /// </summary>
         public XmlNode exportXmlForObject(IList ls, XmlNode my_node)
         {
@@ -922,7 +973,7 @@
 
             foreach (SysSceneryAction obj in ls)
             {
-                XmlElement elem_obj = my_xml.CreateElement("SceneAction");
+                XmlElement elem_obj = obj.createElement(my_xml);
 
                 obj.updateNode(ref elem_obj);
                 my_list.AppendChild(elem_obj);
